The two PIW dates of a previous SSP entry are not checked evenly. A start date without an end date is rejected, but an end date without a start date is accepted silently, so half a period gets through. The three-day minimum also depends on the time of day, so a period covering three calendar days can be refused.

An end date on its own should be rejected, reported against EndOfPIW under the existing invalid-start identifier and only when validation of these dates is asked for. The minimum length should count calendar days and ignore times.

The validator treats StartOfPIW and EndOfPIW as a pair, but only one direction of that pair is enforced. The header comment says that a start date is rejected when there is no end date, and it also admits that the end-date check yields nothing. ValidateEndOfPIW is indeed a bare yield break. So an entity with EndOfPIW on 3 March and StartOfPIW null comes through without any result, although it describes half a period, just as the opposite case does.

The second weakness is in the length rule. The present comparison takes the TotalDays of the raw difference, adds one and asks whether the sum is below 3. TotalDays is fractional, so the clock times leak into a rule that is meant to count days inclusively. The comment next to it reasons in plain dates, the 1st to the 3rd being three days, and that only holds when the end's time of day is not earlier than the start's.

A concrete case shows it. With a start on 1 March at 10:00 and an end on 3 March at 09:00, the difference is 47 hours, about 1.96 days, and adding one gives about 2.96. That is below 3, so the period is refused even though it touches three calendar days. Once both values are reduced to their Date part, the difference is exactly two days, daysInPIW is 3, and the period is accepted. With an end on 2 March the count is 2 in calendar terms and it still fails, whatever the times.

Counting calendar days can only relax the rule, never tighten it. To pass today, the end has to be at least 48 hours after the start, and two moments that far apart always fall on dates at least two days apart. Everything accepted now is therefore still accepted by the length rule. Reversed dates stay rejected: an end one day before the start gives minus one plus one, which is zero. Rounding TotalDays would be a smaller change, but it would let some periods through or stop them depending on whether the times of day lie more or less than twelve hours apart, so dropping the time is the honest form of the rule.

For the missing start date, the natural home is ValidateEndOfPIW, which is already there and already called. It returns early when the end date is unset, because that situation belongs to the start check, and otherwise yields one result when the start date is unset. I could fold the rule into ValidateStartOfPIW instead, but then the method named for the end date would stay empty and anyone calling it directly would still learn nothing.

The result needs an identifier. I use PreviousSSPInformationEntityInvalidStartOfPIW, since a missing start date is what makes the pair invalid, and name EndOfPIW as the member, since that is the field holding a value without a partner. A dedicated identifier would be more precise, but it means extending ValidationResultIds, which other code probably maps to texts or numbers. A consumer that looks only at the identifier would not tell the two half-filled cases apart, while the member name and the message do, so I state the choice in the summary comment.

Gating has to change along with this. At the moment the end check runs outside the ShouldValidate condition, which is harmless only because it produces nothing. Once it can produce a result, leaving it there would report an error on dates that the context has excluded. I move the call inside the existing condition, which already names both EndOfPIW and StartOfPIW. Both checks then follow whatever the context decides for the pair, and the start check still comes first in the results.

The move also matters for null entities. EmployeeValidatorInternal passes entity.PreviousSSP straight in, and that property may well be null for an employee with no earlier sickness record. The empty end check never touches the entity, so today a null survives whenever the context skips these dates. An ungated check that reads EndOfPIW would throw there. Inside the condition it runs after the start check, which reads EndOfPIW at once, so no new failure appears on that path.

Both checks need the same idea of an unset date, namely null or DateTime.MinValue. Rather than spell that test out again in the end check, I put it in a small private IsSet helper and use it for the start check's opening condition as well, where it replaces the same two-part expression. The nested conditions around the length rule can stay as they are; flattening them would not alter any outcome and would only obscure the two changes in behaviour. The header comment has to be corrected, because its remark about the end check stops being true.

Tests should pin an end date with a null start and with a DateTime.MinValue start, each giving a single result on EndOfPIW, and both dates unset giving none. They should also cover the same end-only entity with a context that declines the pair, expecting no results. For the length rule, the 10:00 to 09:00 example over three dates should pass, an end on the following day should fail even at 23:59, and a reversed pair should fail. Existing entries that hold only an end date will be refused the next time they are validated, which is the intended effect.

@@ -1,8 +1,8 @@
 /*
  * Validates the two dates of a previous SSP information entity. A null value and DateTime.MinValue
  * are both treated as unset. A start date is rejected when there is no end date, or when the
- * inclusive span from start to end is under three days. The end-date check is called on every run
- * but yields nothing.
+ * inclusive span from start to end is under three calendar days; times of day are ignored. An end
+ * date is rejected when there is no start date. Both checks run under the same context condition.
  */
 namespace SDK.DomainServices
 {
@@ -21,19 +21,17 @@
 
             if (validationContext.ShouldValidate(new[] { nameof(entity.EndOfPIW), nameof(entity.StartOfPIW) }))
             {
+                // Each date is judged against the other, so both checks share one condition.
                 results.AddRange(this.ValidateStartOfPIW(entity));
+                results.AddRange(this.ValidateEndOfPIW(entity));
             }
-
-            // Not gated by the context, and it yields nothing, so it never changes the result.
-            results.AddRange(this.ValidateEndOfPIW(entity));
 
             return results;
         }
 
         public IEnumerable<ValidationResult> ValidateStartOfPIW(PreviousSSPInformationEntity entity)
         {
-            // Both null and DateTime.MinValue count as "no end date" here.
-            if(!entity.EndOfPIW.HasValue || entity.EndOfPIW.Value == DateTime.MinValue)
+            if (!IsSet(entity.EndOfPIW))
             {
                 if (entity.StartOfPIW.HasValue)
                 {
@@ -61,11 +59,12 @@
                     {
                         if (entity.StartOfPIW.Value != DateTime.MinValue)
                         {
-                            // The span is inclusive and counts fractional days. Start on the 1st
-                            // and end on the 3rd gives 2 + 1 = 3, which passes. End on the 2nd
-                            // gives 1 + 1 = 2, which fails. Any end before the start gives a
-                            // negative span and also fails.
-                            if ((entity.EndOfPIW.Value - entity.StartOfPIW.Value).TotalDays + 1 < 3)
+                            // The span is inclusive and counts calendar days, so times of day do
+                            // not matter. Start on the 1st and end on the 3rd gives 2 + 1 = 3,
+                            // which passes. End on the 2nd gives 1 + 1 = 2, which fails. An end
+                            // on an earlier day than the start gives zero or less and also fails.
+                            var daysInPIW = (entity.EndOfPIW.Value.Date - entity.StartOfPIW.Value.Date).Days + 1;
+                            if (daysInPIW < 3)
                             {
                                 yield return new ValidationResult(
                                     (int)ValidationResultIds.PreviousSSPInformationEntityStartOfPIWLessThanEndOfPIW,
@@ -82,11 +81,35 @@
         }
 
         /// <summary>
-        /// Yields no results.
+        /// Rejects an end date that has no start date to go with it. The result carries the
+        /// invalid-start identifier, because the start date is what is missing.
         /// </summary>
         public IEnumerable<ValidationResult> ValidateEndOfPIW(PreviousSSPInformationEntity entity)
         {
-            yield break;
+            // A missing end date is the concern of ValidateStartOfPIW.
+            if (!IsSet(entity.EndOfPIW))
+            {
+                yield break;
+            }
+
+            if (!IsSet(entity.StartOfPIW))
+            {
+                yield return new ValidationResult(
+                    (int)ValidationResultIds.PreviousSSPInformationEntityInvalidStartOfPIW,
+                    "EndOfPIW should not be set when StartOfPIW is not set.",
+                    new[]
+                    {
+                        nameof(entity.EndOfPIW)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue both count as an unset date.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
     }
 }
